On a resume card the attachment pills all sit in a single row, however many there are. A record with several attachments, or with long names, pushes the later pills past the right edge of the card, where they cannot be read, and the card stays the same height regardless. The pills should continue on further rows within the card's side margins, with the card growing to hold them. A name too long for a whole row should be cut at the margin with its beginning readable. Cards whose pills already fit within the margins, or that have no attachments, should look as they do now.

The attachment part of OnLoad splits a comma-separated value and makes one pill button per entry. Each pill goes at the running position li, which starts at 20, and always at y=115. After each pill, li moves on by that pill's width plus 10. Nothing in that arithmetic looks at how wide the card is, so the row simply keeps going to the right.

The height has the same blind spot. As soon as the Attachments value is not blank, the card is set to 150, and without attachments it is set to 104. Those are the only two outcomes, so one pill and ten pills give a card of the same size. The room below the divider is for exactly one row, whatever the record holds.

Example values make the failure plain. Take a card 480 wide, the designer width, and four pills that each measure 150. Today they start at x=20, 180, 340 and 500. The third ends at 490, so it is already cut by the card's edge, and the fourth begins beyond the card altogether. The recruiter sees two whole attachments and most of a third, and has no hint that there is another one.

With wrapping, the same four pills are held to a right limit of 460, which is the card width less the 20-pixel margin used on the left. The first two stay at x=20 and x=180 on y=115. The third would end at 490, so it moves to x=20 on the next row, and the fourth follows at x=180. If a pill measures 25 high and rows are 8 apart, that second row is at y=148 and the card becomes 183 high, that is 150 plus the 33 pixels the extra row takes.

A record that fits should not move at all. Pills of 60 and 80 start at x=20 and x=90 today, and they still do, because the horizontal step remains the pill width plus 10. No row is started, the extra height is zero, and the card is 150 high as before. The one visible difference for a single row is at the margin: a pill that used to end between 460 and 480 on a 480-wide card now drops to the next row instead of crowding the border.

I considered a trailing counter pill in place of the ones that do not fit. It keeps every card at one of two heights, but it hides names, and the pills are disabled buttons, so there is nothing to click to reveal the rest. The card already changes height when a record has attachments, so letting it grow by another row extends something the list has to cope with anyway. Wrapping is the smaller idea and it shows everything.

Placement has to happen after a pill is measured. The existing comment says that the width is read after Controls.Add because AutoSize has sized the pill by then, and I keep to that order. The loop therefore creates each pill, adds it to Controls and collects it in a list, and a separate ArrangePills pass assigns every location once all widths are known. This also keeps the row logic out of the long run of property assignments, where it would be hard to read.

ArrangePills returns the distance from the first row to the last rather than a finished height. The caller adds that to the one-row height of 150. That way the space under the last row is the same as the space under a single row today, provided the pills are equally high, which they probably are since they all get the same font. Within a row I track the tallest pill, so a blank entry that happens to measure shorter cannot make the next row overlap its neighbours.

The wrap test needs care with the first pill of a row. It starts a new row only when x has moved past the left margin, meaning something already stands there. Without that condition, a pill wider than the row, if left uncapped, could open a blank row above itself. The comparison is strictly greater than the right limit, so a pill ending exactly at 460 on a 480-wide card stays where it is.

One name can also be too long for any row. A pill measuring 700 today runs from 20 to 720. Wrapping alone cannot help it, so CapPillWidth limits it to the row, which is 420 on a 480-wide card. AutoSize is switched off first so that the fixed width holds. I also align its text to the left, because centred text in a box that is too narrow would probably lose both ends, and the start of a file name is the useful part. I do not add an ellipsis, since I am not certain the button type offers one.

Blank entries stay as they are. The comment beside the split says that "a,,b" produces three pills with an empty one in the middle, and that remains true; the empty pill simply takes its place in the flow. Dropping it may be sensible some day, but it would be a different decision about the data and has nothing to do with rows.

The pills on later rows need no extra work for colouring. They are still added to Controls, which is what the comment there says the hover and selection loops rely on, so the second row takes the same border colours as the first. Their names still run button1, button2 and so on, because the ai counter is untouched.

The limit of this approach is that the rows are computed once, from the width the card has while OnLoad runs. If the list stretches or narrows the card later, the pills keep their places. I still have to check whether the list sizes its items before or after they load; if it is after, a wide card may wrap earlier than it needs to, which is untidy but hides nothing. Reacting to later width changes would be a separate step.

A test, or a manual pass with sample records, should pin down a few cases. Two short pills must give a card of 150 with the pills at x=20 and x=90 for widths 60 and 80. Four pills of 150 must give two rows of two and a taller card. A pill ending exactly on the limit must not wrap, an overlong one must be capped on a row of its own, and a blank Attachments value must still give 104 with the divider hidden. The numbers 20, 115, 10, 104 and 150 become named constants, so the row logic and the height rules read from one place.

@@ -1,12 +1,14 @@
 /*
  * Shows one resume record as a card in a DSkin list. OnLoad reads each field through Eval, turns
  * it into label text, and then lines the labels up left to right from their measured widths. It
- * also adds one pill button per attachment and makes the card taller to fit them. The mouse and
- * selection handlers recolour the card, its divider line and any pills. InitializeComponent
+ * also adds one pill button per attachment, wraps the pills onto as many rows as the width of the
+ * card calls for, and makes the card taller to fit them. The mouse and selection handlers
+ * recolour the card, its divider line and any pills. InitializeComponent
  * creates the fixed child controls and wires those handlers, so it must run before OnLoad, which
  * rewrites those controls' text and positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,35 @@
 {
     /// <summary>
     /// The designer gives the card a size of 480 by 104 with a 5-pixel margin above and below, and
-    /// OnLoad may change the height.
+    /// OnLoad sets the height to suit the number of pill rows.
     /// </summary>
     public class tempResumesListDetails : DSkin.Controls.DSkinListItemTemplate
     {
+        /// <summary>
+        /// Height of a card without attachments.
+        /// </summary>
+        private const int PlainCardHeight = 104;
+        /// <summary>
+        /// Height of a card whose pills fit on one row. Every further row adds to it.
+        /// </summary>
+        private const int OneRowCardHeight = 150;
+        /// <summary>
+        /// Space kept free on the left and on the right of the pill rows.
+        /// </summary>
+        private const int PillMargin = 20;
+        /// <summary>
+        /// Y of the first pill row.
+        /// </summary>
+        private const int PillTop = 115;
+        /// <summary>
+        /// Horizontal space between two pills on the same row.
+        /// </summary>
+        private const int PillGap = 10;
+        /// <summary>
+        /// Vertical space between two pill rows.
+        /// </summary>
+        private const int PillRowGap = 8;
+
         /// <summary>
         /// Only InitializeComponent and Dispose touch this container, and Dispose frees it only
         /// when it is not null.
@@ -157,19 +184,18 @@
             // 3-pixel gaps used elsewhere.
             duiLabel_CompanyTime.Location = new Point(duiLabel_Company.Width + duiLabel_Company.Location.X + 14, duiLabel_CompanyTime.Location.Y);
 
-            // Attachments is a comma-separated list; each entry becomes one disabled pill button,
-            // placed left to right on one row at y=115. The card grows from 104 to 150 pixels to
-            // make room for the row, and the divider line is shown above it.
+            // Attachments is a comma-separated list; each entry becomes one disabled pill button.
+            // The pills run left to right from y=115 and wrap onto further rows when the card is
+            // too narrow for all of them. The card grows from 104 to 150 pixels for the first row
+            // and further for each row after it, and the divider line is shown above them.
             if (Eval("Attachments") != null && Eval("Attachments").ToString().Trim() != string.Empty)
             {
                 // The rule at y=104 marks the top edge of the pill row.
                 pic_Line.Visible = true;
-                this.Height = 150;
                 // ai numbers the pills, so their names run button1, button2 and so on.
                 int ai = 0;
-                // The first pill starts at x=20, in line with the card's other left-aligned
-                // content.
-                int li = 20;
+                // The pills are collected here in list order and placed together after the loop.
+                List<DSkin.DirectUI.DuiButton> pills = new List<DSkin.DirectUI.DuiButton>();
                 // Split keeps empty entries, so "a,,b" produces three pills and the middle one has
                 // no text.
                 string[] temp = Eval("Attachments").ToString().Split(',');
@@ -189,7 +215,6 @@
                     btn.HoverColor = System.Drawing.Color.Empty;
                     btn.HoverImage = null;
                     btn.IsPureColor = true;
-                    btn.Location = new System.Drawing.Point(li, 115);
                     btn.NormalImage = null;
                     btn.PressColor = System.Drawing.Color.Empty;
                     btn.PressedImage = null;
@@ -206,18 +231,70 @@
                     // Adding the pills to Controls is what lets the hover and selection loops find
                     // them later.
                     this.Controls.Add(btn);
-                    // The next pill starts 10 pixels after this one. Width is read after
-                    // Controls.Add, so AutoSize has already sized it to its text. Example: pills
-                    // of width 60 and 80 start at x=20, x=90, and the next would start at x=180.
-                    li = btn.Width + li + 10;
+                    pills.Add(btn);
                 }
+
+                // The pills are measured only after Controls.Add, so AutoSize has already sized
+                // each of them to its text.
+                this.Height = OneRowCardHeight + ArrangePills(pills);
             }
             else
             {
                 // With no attachments, the rule is hidden and the card keeps its designer height
                 // of 104.
                 pic_Line.Visible = false;
-                this.Height = 104;
+                this.Height = PlainCardHeight;
+            }
+        }
+
+        /// <summary>
+        /// Places the pills left to right and starts a new row whenever the next pill would cross
+        /// the right margin. Returns the distance from the first row to the last, which is 0 when
+        /// everything fits on one row.
+        /// </summary>
+        private int ArrangePills(List<DSkin.DirectUI.DuiButton> pills)
+        {
+            // The rows end as far from the card's right edge as they start from its left edge.
+            int right = this.Width - PillMargin;
+            int x = PillMargin;
+            int y = PillTop;
+            // Height of the tallest pill on the current row.
+            int rowHeight = 0;
+
+            foreach (DSkin.DirectUI.DuiButton pill in pills)
+            {
+                CapPillWidth(pill, right - PillMargin);
+
+                // The first pill of a row always stays on it, so no row is ever left empty.
+                // Example: on a card 480 wide, pills of width 150 start at x=20 and x=180, and the
+                // third would end at 490, past the limit of 460, so it opens the next row.
+                if (x > PillMargin && x + pill.Width > right)
+                {
+                    x = PillMargin;
+                    y += rowHeight + PillRowGap;
+                    rowHeight = 0;
+                }
+
+                pill.Location = new Point(x, y);
+                x += pill.Width + PillGap;
+                rowHeight = Math.Max(rowHeight, pill.Height);
+            }
+
+            return y - PillTop;
+        }
+
+        /// <summary>
+        /// Limits a pill that is wider than a whole row to the width of the row.
+        /// </summary>
+        private void CapPillWidth(DSkin.DirectUI.DuiButton pill, int maxWidth)
+        {
+            if (pill.Width > maxWidth)
+            {
+                // AutoSize is turned off first so the pill keeps the fixed width.
+                pill.AutoSize = false;
+                pill.Width = maxWidth;
+                // Left alignment keeps the beginning of the name readable.
+                pill.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             }
         }
 
